The diary book in this stage only works with exactly two spreads and two tappable pages. The paging buttons, the page-number bookkeeping, the page-tap handling and the dialogue stepping each hard-code spread 0, spread 1, BookPage1 and BookPage4. The story says many more torn pages are still to be found, and adding one now means changing four places. A middle spread would also leave the wrong button enabled.

I want the spreads and each page's lines described once, and the book to page through any number of spreads with both buttons kept correct. A button tap at the first or last spread should simply do nothing. The two existing pages must read and behave as they do today.

The book is driven by PageNumber, an index into PageMng (which holds { 1, 2 }), and TotalPage, a running sprite number. The Right branch of GimmicAction raises PageNumber, adds PageMng at the new index and then branches on PageNumber == 1. The Left branch subtracts first, lowers PageNumber and branches on PageNumber == 0. BookAction then draws the sprites. The dialogue is keyed the same way. SerifuChange has one hand-written block for LR true on PageNumber 0 and another for LR false on PageNumber 1, each with three literal lines. The page taps in GimmicAction repeat the same pairing with the first line of each page.

Every one of those places assumes two spreads. In the Right branch the PageNumber == 1 case disables the right button, so a third spread could never be reached. Its PageNumber == PageMng.Length - 1 case is shadowed whenever the length is 2. In the Left branch only the PageNumber == 0 case touches the buttons, so stepping back from a third spread to the second would leave the right button disabled. The two inner cases of the Left branch both just start BookAction. In BookAction the third branch repeats the PageNumber == PageMng.Length - 1 test of the branch before it, so it can never run.

The dialogue is worse for growth. Each new page would need another copy of the SerifuChange block and another tap case, with the texts spread across two methods. The story line itself ("でもまだ沢山破られているみたい") says more pages are coming, so this is the next thing that will hurt.

My plan is to describe each tappable page once. A small private nested class, DiaryPage, holds the gimmick name that selects the page, the spread in PageMng it belongs to, whether it is a left page, and its lines. The first line is the one shown on the tap, and SerifuChange steps through the rest. A DiaryPages array holds the two current pages with exactly the texts used today, in the same order. I prefer a class over more parallel arrays beside PageMng because four parallel arrays invite length mismatches. The nested class stays private, so nothing outside sees it.

LR is public and the test helper loads this manager, so I keep LR and its meaning of "which side". A tap now sets LR from the tapped page's Left flag. BookPage1 still sets true and BookPage4 still sets false. SerifuChange looks for the page on the LR side of the spread shown. This is exactly today's rule generalised. LR true with PageNumber 0 finds BookPage1, LR false with PageNumber 1 finds BookPage4, and any other pairing finds nothing, as both hard-coded blocks do now. I considered remembering the tapped page's index instead. That would change what SerifuChange does when LR is set directly, and it would change the behaviour before any tap, where LR is false. Keying on LR keeps both the same.

With the page found, SerifuChange raises SerifuCnt. If SerifuCnt is still inside the page's lines, it shows that line. When SerifuCnt reaches the last index, it hides BtnTap and shows the close button. With four lines per page, counts 1 to 3 show lines 1 to 3, and the third also swaps the buttons, as today. Later calls only raise SerifuCnt, as today. When no page matches, SerifuCnt is left alone, which matches the present blocks too. The serifu1_flg block after it is untouched, so its first-call override still holds.

The tap handling becomes one lookup by gimmick name. A match sets LR and resets SerifuCnt to 0. When the page's spread is the one shown, it sets the name and line 0 and shows BtnTap. One small case only exists once pages are data: a page with a single line. For such a page, BtnTap would lead nowhere, so the tap shows the close button instead. Both current pages have four lines, so they still show BtnTap.

For paging, I stop keeping TotalPage as a running add-and-subtract. A helper, TotalPageOf, sums PageMng from 0 through the given spread. TurnPage sets TotalPage from it, sets both buttons from the bounds and starts BookAction. The button rule is plain: left is enabled when PageNumber > 0, and right is enabled when PageNumber < PageMng.Length - 1. Recomputing TotalPage cannot drift, and it no longer depends on the field initialiser matching PageMng[0]. I still keep the initialiser and also set TotalPage from the helper in Start, so the value is right even if PageMng's first entry changes. The button state in Start stays as it is (only the left button disabled), since I cannot be sure how the right button is set up in the scene.

Each button now moves only when a neighbour spread exists. Today Left at spread 0 makes TotalPage 0 and PageNumber -1. BookAction then falls through to its last branch and throws on PageMng[-1] after its 0.1 second wait, leaving the sprites half drawn. Right at the last spread makes PageNumber 2 and throws on PageMng[2] inside GimmicAction itself. The buttons are normally disabled there, but a tap that gets through should be ignored rather than break the book. The task names this as the one visible difference.

Here is one example. From the start, a Right tap today gives PageNumber 1 and TotalPage 1 + 2 = 3. It disables the right button, enables the left one and starts BookAction, which shows page_3 and page_2. Under the new lines the same tap gives PageNumber 1 and TotalPageOf(1) = 3. Left is enabled and right is disabled because 1 is not below 1, then BookAction runs. A Left tap gives PageNumber 0 and TotalPage 1, with right enabled and left disabled, as today. The only ordering difference is that the left button is set before the right one, which should not matter to MyException's enable and disable calls.

Here is a second example. Tapping BookPage4 on spread 1 sets LR false, SerifuCnt 0, the name and "小人が王子様が助けてくれたんだって私に教えてくれたわ。", and shows BtnTap. Three SerifuChange calls show the three following lines and then swap BtnTap for the close button, the same as today.

In BookAction I drop the unreachable branch and rewrite the comment that speaks of two spreads. The first spread takes the first branch, the last takes the second, and any spread between takes the final one, which already shows both pages and their colliders. The sprite-choice block keyed on PageMng values is already general and stays. I also correct the doc comments on LR, TotalPage and SerifuChange, which would otherwise describe the old mechanics.

A test should pin several things. Paging right then left restores PageNumber 0 and TotalPage 1 with the correct button states. A Left tap at spread 0 and a Right tap at the last spread change nothing and throw nothing. Each page tap followed by three SerifuChange calls produces the current texts in order and ends with the close button shown. SerifuChange with LR true on spread 1 leaves SerifuCnt unchanged.

@@ -29,8 +29,9 @@
 		/// </summary>
 		int PageNumber;
 		/// <summary>
-		/// Set true by a tap on BookPage1 and false by BookPage4; it chooses which page's lines
-		/// SerifuChange steps through.
+		/// Side of the last tapped diary page, true for a left page such as BookPage1 and false
+		/// for a right page such as BookPage4; SerifuChange steps through the lines of the page
+		/// on that side of the spread shown.
 		/// </summary>
 		public bool LR;
 
@@ -47,12 +48,49 @@
 		/// </summary>
 		int[] PageMng = new int[] { 1, 2 };
 		/// <summary>
-		/// Running page sprite number: it adds a spread's PageMng value when moving onto it and
-		/// subtracts it when leaving. Example: from spread 0 (TotalPage 1), Right makes PageNumber
-		/// 1 and TotalPage 1+2=3, so BookAction shows page_3 and page_2; Left subtracts 2 and
-		/// returns to 1.
+		/// Page sprite number of the spread shown: the sum of PageMng up to and including
+		/// PageNumber, worked out again on every page turn. Example: spread 0 gives 1 and spread 1
+		/// gives 1+2=3, so BookAction shows page_3 and page_2 there.
 		/// </summary>
 		int TotalPage = 1;
+
+		/// <summary>
+		/// One tappable diary page: the gimmick that selects it, the spread in PageMng it belongs
+		/// to, whether it is the left page (the value LR takes), and its lines. The first line is
+		/// shown on the tap and SerifuChange steps through the rest.
+		/// </summary>
+		class DiaryPage
+		{
+				public string GimmicName;
+				public int Spread;
+				public bool Left;
+				public string[] Lines;
+
+				public DiaryPage (string gimmicName, int spread, bool left, params string[] lines)
+				{
+						GimmicName = gimmicName;
+						Spread = spread;
+						Left = left;
+						Lines = lines;
+				}
+		}
+
+		/// <summary>
+		/// Every tappable diary page; a new page found later needs only an entry here and, if it
+		/// opens a new spread, a value in PageMng.
+		/// </summary>
+		DiaryPage[] DiaryPages = new DiaryPage[] {
+				new DiaryPage ("BookPage1", 0, true,
+						"継母は私に嫉妬し猟師を使い私は森へと置き去りにされた。",
+						"私が生きていることに継母は腹を立てなんども殺しにきたが、小人たちのおかげで奇跡的に生き延びる事ができたの。",
+						"だけどある日、老婆に化けた継母が私に毒リンゴを食べさせた。",
+						"・・・食べた後のことは覚えていないけれど目を覚ましたらそこには王子様がいたわ。"),
+				new DiaryPage ("BookPage4", 1, false,
+						"小人が王子様が助けてくれたんだって私に教えてくれたわ。",
+						"私も王子様も一目惚れして王子様は私を王妃として迎えてくれた。",
+						"私はびっくりして言葉が出なかったわ。",
+						"そして数週間後に結婚式をあげる予定を立てたの。式の準備で明日からは大忙しだわ！"),
+		};
 
 		/// <summary>
 		/// Lets the closing line in SerifuChange run only on the first call.
@@ -78,6 +116,9 @@
 		{
 				//進むボタン無効
 				MyException.Disable (BookBtnLeft_sprt);
+
+				// Page sprite number of the first spread
+				TotalPage = TotalPageOf (PageNumber);
 
 				// スタートコルーチン実行
 				StartCoroutine ("_Start");
@@ -101,41 +142,22 @@
 		}
 
 		/// <summary>
-		/// Advances the dialogue only when PageNumber is the spread of the page picked by LR; the
-		/// third line hides BtnTap and shows the close button, and later calls only raise
+		/// Advances the dialogue only when the spread shown holds a page on the LR side; the
+		/// page's last line hides BtnTap and shows the close button, and later calls only raise
 		/// SerifuCnt.
 		/// </summary>
 		public void SerifuChange ()
 		{
-				if (LR) {
-						if (PageNumber == 0) {
-								SerifuCnt++;
-
-								if (SerifuCnt == 1) {
-										Serifu.text = "私が生きていることに継母は腹を立てなんども殺しにきたが、小人たちのおかげで奇跡的に生き延びる事ができたの。";
-								}
-								else if (SerifuCnt == 2) {
-										Serifu.text = "だけどある日、老婆に化けた継母が私に毒リンゴを食べさせた。";
-								} else if (SerifuCnt == 3) {
-										Serifu.text = "・・・食べた後のことは覚えていないけれど目を覚ましたらそこには王子様がいたわ。";
-										BtnTap.SetActive (false);
-										UpScreenCloseBtn.SetActive (true);
-								}
-						}
-				} else if (!LR) {
-						if (PageNumber == 1) {
-								SerifuCnt++;
-
-								if (SerifuCnt == 1) {
-										Serifu.text = "私も王子様も一目惚れして王子様は私を王妃として迎えてくれた。";
-								}
-								else if (SerifuCnt == 2) {
-										Serifu.text = "私はびっくりして言葉が出なかったわ。";
-								} else if (SerifuCnt == 3) {
-										Serifu.text = "そして数週間後に結婚式をあげる予定を立てたの。式の準備で明日からは大忙しだわ！";
-										BtnTap.SetActive (false);
-										UpScreenCloseBtn.SetActive (true);
-								}
+				DiaryPage page = FindShownPage (LR);
+				if (page != null) {
+						SerifuCnt++;
+
+						if (SerifuCnt < page.Lines.Length) {
+								Serifu.text = page.Lines [SerifuCnt];
+						}
+						if (SerifuCnt == page.Lines.Length - 1) {
+								BtnTap.SetActive (false);
+								UpScreenCloseBtn.SetActive (true);
 						}
 				}
 				
@@ -180,57 +202,37 @@
 		private void GimmicAction (string GimmicName)
 		{
 				//本ボタン
+				// Each button moves one spread and is ignored at the first or last spread;
+				// TurnPage then brings TotalPage, both buttons and the page sprites in line.
 				if (GimmicName == "BookBtn_Left") {
-						// Subtracts the value of the spread being left before PageNumber drops,
-						// the reverse of the Right branch, which raises PageNumber before adding;
-						// this keeps TotalPage matched to the spread shown.
-						TotalPage -= PageMng [PageNumber];
-						PageNumber--;
-						if (PageNumber == 0) {
-								MyException.Enable (BookBtnRight_sprt);
-								MyException.Disable (BookBtnLeft_sprt);
-								StartCoroutine ("BookAction");
-						} else if (PageNumber == PageMng.Length - 2) {
-								StartCoroutine ("BookAction");
-						} else {
-								StartCoroutine ("BookAction");
+						if (PageNumber > 0) {
+								PageNumber--;
+								TurnPage ();
 						}
 				} else if (GimmicName == "BookBtn_Right") {
-						PageNumber++;
-						TotalPage += PageMng [PageNumber];
-						if (PageNumber == 1) {
-								MyException.Disable (BookBtnRight_sprt);
-								MyException.Enable (BookBtnLeft_sprt);
-								StartCoroutine ("BookAction");
-						} else if (PageNumber == PageMng.Length - 1) {
-								MyException.Disable (BookBtnRight_sprt);
-								StartCoroutine ("BookAction");
-						} else {
-								StartCoroutine ("BookAction");
-						}
-				}
-
-				// Page taps reset SerifuCnt so SerifuChange starts over; the first line is set
-				// only when the tapped page belongs to the spread shown.
-				if (GimmicName == "BookPage1") {
-						LR = true;
+						if (PageNumber < PageMng.Length - 1) {
+								PageNumber++;
+								TurnPage ();
+						}
+				}
+
+				// Page taps take the tapped page's side into LR and reset SerifuCnt so
+				// SerifuChange starts over; the first line is set only when the tapped page
+				// belongs to the spread shown.
+				DiaryPage tapped = FindPage (GimmicName);
+				if (tapped != null) {
+						LR = tapped.Left;
 						SerifuCnt = 0;
 
-						//左ページをタッチした時
-						if (PageNumber == 0) {
+						if (tapped.Spread == PageNumber) {
 								CM.CharaNameChange ("Shirayuki");
-								Serifu.text = "継母は私に嫉妬し猟師を使い私は森へと置き去りにされた。";
-								BtnTap.SetActive (true);
-						}
-				} else if (GimmicName == "BookPage4") {
-						LR = false;
-						SerifuCnt = 0;
-
-						//右ページをタッチした時
-						if (PageNumber == 1) {
-								CM.CharaNameChange ("Shirayuki");
-								Serifu.text = "小人が王子様が助けてくれたんだって私に教えてくれたわ。";
-								BtnTap.SetActive (true);
+								Serifu.text = tapped.Lines [0];
+								// A page with a single line has nothing for BtnTap to step to.
+								if (tapped.Lines.Length > 1) {
+										BtnTap.SetActive (true);
+								} else {
+										UpScreenCloseBtn.SetActive (true);
+								}
 						}
 				}
 
@@ -281,6 +283,79 @@
 		}
 
 		//-----------------
+		// 日記ページ検索
+		//-----------------
+		/// <summary>
+		/// The diary page selected by the given gimmick, or null when the gimmick is no page.
+		/// </summary>
+		DiaryPage FindPage (string gimmicName)
+		{
+				foreach (DiaryPage page in DiaryPages) {
+						if (page.GimmicName == gimmicName) {
+								return page;
+						}
+				}
+				return null;
+		}
+
+		/// <summary>
+		/// The diary page on the given side of the spread shown, or null when that side has none.
+		/// </summary>
+		DiaryPage FindShownPage (bool left)
+		{
+				foreach (DiaryPage page in DiaryPages) {
+						if (page.Left == left && page.Spread == PageNumber) {
+								return page;
+						}
+				}
+				return null;
+		}
+
+		//-----------------
+		// ページめくり
+		//-----------------
+		/// <summary>
+		/// Page sprite number of a spread: the sum of PageMng from the first spread up to and
+		/// including the given one.
+		/// </summary>
+		int TotalPageOf (int spread)
+		{
+				int total = 0;
+				for (int i = 0; i <= spread && i < PageMng.Length; i++) {
+						total += PageMng [i];
+				}
+				return total;
+		}
+
+		/// <summary>
+		/// Brings TotalPage and both book buttons in line with PageNumber and redraws the pages.
+		/// </summary>
+		void TurnPage ()
+		{
+				TotalPage = TotalPageOf (PageNumber);
+				BookBtnUpdate ();
+				StartCoroutine ("BookAction");
+		}
+
+		/// <summary>
+		/// The left button works on every spread but the first, the right one on every spread
+		/// but the last.
+		/// </summary>
+		void BookBtnUpdate ()
+		{
+				if (PageNumber > 0) {
+						MyException.Enable (BookBtnLeft_sprt);
+				} else {
+						MyException.Disable (BookBtnLeft_sprt);
+				}
+				if (PageNumber < PageMng.Length - 1) {
+						MyException.Enable (BookBtnRight_sprt);
+				} else {
+						MyException.Disable (BookBtnRight_sprt);
+				}
+		}
+
+		//-----------------
 		// ページ入れ替え
 		//-----------------
 		public IEnumerator BookAction ()
@@ -297,7 +372,8 @@
 		
 				yield return new WaitForSeconds (0.1f);
 
-				// With two spreads, PageNumber 0 takes this branch and 1 takes the next.
+				// The first spread takes this branch, the last spread the next, and any spread
+				// between them the final one.
 				if (PageNumber == 0) {
 						Page_sprt [0].renderer.enabled = true;
 						Page_sprt [1].renderer.enabled = false;
@@ -305,11 +381,6 @@
 						Page_sprt [0].collider.enabled = true;
 				} else if (PageNumber == PageMng.Length - 1) {
 						Page_sprt [1].renderer.enabled = false;
-						Page_sprt [2].renderer.enabled = true;
-						Page_sprt [3].renderer.enabled = true;
-				
-						Page_sprt [3].collider.enabled = true;
-				} else if (PageNumber == PageMng.Length - 1 && PageMng [PageNumber] == 2) {
 						Page_sprt [2].renderer.enabled = true;
 						Page_sprt [3].renderer.enabled = true;
 
